Device discovery names every reader type in two separate places: once to decide whether the type was requested, and again to find and build its devices. If a type is added to only one of them, it is silently never found, and no error points at the omission. Please make discovery describe each reader type once, so that a type which can be requested is also one that can be built. Existing calls must return the same devices in the same order, including calls with no arguments, with null, and with Any mixed with narrower types.

GetDevices works today in two layers that have to agree. The first is a run of twenty if statements, each repeating the same three-part condition with a different DeviceTypes value and then calling GetDevicesByType with that value again. The second is the switch inside GetDevicesByType, which has one case for each of those twenty values. Neither layer can do anything without the other.

The cause of the trouble is that the link between them is only an enum value, checked by nobody. If a type has a case but no check, GetDevices never asks for it, even under Any. If it has a check but no case, the switch falls through and hands back an empty list. Both mistakes look exactly like "no such reader on this machine", which is a poor thing to have to debug. The comment above the RD3 case warns about this, so the hazard is known and is held off only by care.

The switch is also nearly all repetition. Each case takes the class's DEVICE_VENDOR_ID and DEVICE_PRODUCT_ID, passes them through GetProductIdentity and GetDeviceIDs, and constructs the same class for every ID that comes back. Only the class changes from case to case. Six lines per type carry three facts: the two constants and the constructor. The check in GetDevices adds a fourth, the enum value.

I therefore want those four facts on a single line per type, inside GetDevices, where the order of the result is already decided. A private helper, AddDevicesByType, receives the result list, the requested types and the four facts. It returns early when the type is not wanted; otherwise it loops over the IDs and adds what the constructor delegate builds. With that, GetDevicesByType and its switch have no job left, and a requestable type with no way to build it cannot be written down.

I consider a static table of descriptors as well. It would need a small type for its entries, and it would give a class documented as keeping no fields its first one, all to serve a single loop. A sequence of calls has the same property that matters, one line per type in a fixed order, and it reads the constants when GetDevices runs, as now. If a second consumer of the list appears later, turning the calls into a table is a short step.

A generic helper constrained to the device class looks tempting, because it would cut the repeated class name. It does not work cleanly: the vendor and product values are reached through the class name itself, which a type parameter does not offer without reflection, and a constructor taking a string cannot be expressed as a constraint. A delegate such as id => new DeviceRD3(id) is checked by the compiler and calls the same string constructor that the RD3 case calls today.

Another idea is to let discovery build its objects through GetDevice, which already maps an identity to a class. I decide against it. That path chooses the class from the product rather than from the requested type, and it starts from a DeviceIdentity instead of the ID string. Equal results would then depend on every product being distinct and on both constructors behaving alike, which is probably so but is not something this change should rest on.

The filter has to keep its meaning exactly. Today a type is included when the array is empty, contains Any, or contains that type. The helper states the negation: it returns when the array has at least one element, does not contain Any and does not contain the type. The null array is still replaced by one holding Any before any of this runs, so the helper never receives null from GetDevices.

Take GetDevices(DeviceTypes.RD5, DeviceTypes.RD3) on a machine with one RD3 ID and two RD5 IDs. Under the present lines the RD3 check passes first and contributes one DeviceRD3, the checks for RD3F, RD3F2 and RD3F3 fail, and the RD5 check contributes two DeviceRD5 objects, so the list holds three devices with the RD3 one first. Under the new lines the RD3 call adds one device, the next three calls return early, the RD5 call adds two, and every later call returns early. It is the same three devices in the same order.

Now take a request for Any together with RD5. Today each of the twenty conditions is true through its Any part, so every type is searched and RD5 does not narrow anything. In the helper, the test for Any stops the early return for every line, with the same effect. Naming RD3 twice also changes nothing in either form, because the RD3 line runs once and Contains does not count occurrences. That matters in practice: several callers turn the result into a dictionary keyed by the device ID string, and a duplicate would throw there.

There is one small difference in how the list fills up. At present the devices of a type are gathered in their own list and then appended with AddRange; the helper adds them straight to the final list. If a constructor or the ID lookup throws, the exception leaves GetDevices in both forms and the caller receives no list, so nobody can observe the partial content. The lookup for a type is still finished before its first device is built, because the call to GetDeviceIDs is evaluated once at the head of the loop.

GetDevice remains a separate list, and I leave its behaviour alone. It answers a different question, from a product back to a class, and folding it in would mean checking first that the order of its tests never decides the outcome. What I do change is its summary, which refers to GetDevicesByType by name. I use the same place to say that a new type needs a branch there as well as a line in GetDevices, since the old reminder sits in the switch that goes away. The overview at the top of the file names the old helper too and has to follow.

The remaining risk is a mismatched line, for instance the constants of one class next to the constructor of another. The switch allows the same slip today, spread over more lines. With everything on one line, the enum value and the three uses of the class stand side by side, and reading down the block shows an odd one quickly. I keep the calls in the order of the present checks, RD3 first and EDK5X last, so the two can be compared directly.

A test should pin down the contract rather than the shape of the code. It should show that no arguments, null and Any give equal sequences, that Any with RD5 equals Any alone, that reversing the arguments does not reverse the result, and that a repeated type yields no duplicate ID. For each type it should check that the objects returned are of the matching class. Because the IDs depend on the machine, such a test probably needs prepared entries, so a careful comparison of all twenty lines with the old cases is worth doing as well.

@@ -1,7 +1,7 @@
 /*
  * Finds and builds device objects for a fixed set of reader types, and sums up which usage
  * categories are present and connected. GetDevices walks the requested types in a fixed order. For
- * each one, GetDevicesByType turns the class's vendor and product constants into a ProductIdentity
+ * each one, AddDevicesByType turns the class's vendor and product constants into a ProductIdentity
  * through GetProductIdentity, and GetDeviceIDs turns that product into ID strings, either from
  * subkeys of the USB enumeration registry key or, for vendor "0000", from ExternalDeviceUtils.
  * GetDevice goes the other way, matching an existing ID's product against the same constants to
@@ -24,7 +24,7 @@
     internal static class DeviceUtils
     {
         /// <summary>
-        /// Returns the devices of the requested types in the fixed order of the checks below, RD3
+        /// Returns the devices of the requested types in the fixed order of the calls below, RD3
         /// first and EDK5X last, not in the order the caller lists them. For example,
         /// GetDevices(RD5, RD3) yields all RD3 devices before any RD5 device. Each type is tested
         /// once, so naming a type twice does not duplicate its devices.
@@ -32,33 +32,32 @@
         public static IList<IDeviceBase> GetDevices(params DeviceTypes[] deviceTypes)
         {
             // A null array, as in GetDevices(null), is treated as Any. Calling with no arguments
-            // gives an empty array instead, which the Length == 0 test in every check below also
-            // treats as all types.
+            // gives an empty array instead, which AddDevicesByType also treats as all types.
             if (deviceTypes == null) deviceTypes = new DeviceTypes[] { DeviceTypes.Any };
             var result = new List<IDeviceBase>();
-            // Each line adds one type when the request is empty, contains Any, or names that type.
-            // Any therefore overrides narrower types passed with it: (Any, RD5) still returns
-            // every type.
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.RD3)) result.AddRange(GetDevicesByType(DeviceTypes.RD3));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.RD3F)) result.AddRange(GetDevicesByType(DeviceTypes.RD3F));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.RD3F2)) result.AddRange(GetDevicesByType(DeviceTypes.RD3F2));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.RD3F3)) result.AddRange(GetDevicesByType(DeviceTypes.RD3F3));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.RD5)) result.AddRange(GetDevicesByType(DeviceTypes.RD5));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.CTA05)) result.AddRange(GetDevicesByType(DeviceTypes.CTA05));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.OMNIKEY_5x21)) result.AddRange(GetDevicesByType(DeviceTypes.OMNIKEY_5x21));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.SCL3711)) result.AddRange(GetDevicesByType(DeviceTypes.SCL3711));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.ACR122U)) result.AddRange(GetDevicesByType(DeviceTypes.ACR122U));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.ACR1281U)) result.AddRange(GetDevicesByType(DeviceTypes.ACR1281U));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.OMNIKEY_5422)) result.AddRange(GetDevicesByType(DeviceTypes.OMNIKEY_5422));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.RD3B_TCP)) result.AddRange(GetDevicesByType(DeviceTypes.RD3B_TCP));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.AXAGON)) result.AddRange(GetDevicesByType(DeviceTypes.AXAGON));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.DELL_KB813)) result.AddRange(GetDevicesByType(DeviceTypes.DELL_KB813));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.OMNIKEY_3121)) result.AddRange(GetDevicesByType(DeviceTypes.OMNIKEY_3121));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.GEMALTO_CT30)) result.AddRange(GetDevicesByType(DeviceTypes.GEMALTO_CT30));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.AKASA)) result.AddRange(GetDevicesByType(DeviceTypes.AKASA));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.GENERIC)) result.AddRange(GetDevicesByType(DeviceTypes.GENERIC));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.RRD5)) result.AddRange(GetDevicesByType(DeviceTypes.RRD5));
-            if (deviceTypes.Length == 0 || deviceTypes.Contains(DeviceTypes.Any) || deviceTypes.Contains(DeviceTypes.EDK5X)) result.AddRange(GetDevicesByType(DeviceTypes.EDK5X));
+            // Each line is the whole description of one type for discovery: its enum value, the
+            // constants of its class and the constructor. The order of the lines is the order of
+            // the result.
+            AddDevicesByType(result, deviceTypes, DeviceTypes.RD3, DeviceRD3.DEVICE_VENDOR_ID, DeviceRD3.DEVICE_PRODUCT_ID, id => new DeviceRD3(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.RD3F, DeviceRD3F.DEVICE_VENDOR_ID, DeviceRD3F.DEVICE_PRODUCT_ID, id => new DeviceRD3F(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.RD3F2, DeviceRD3F2.DEVICE_VENDOR_ID, DeviceRD3F2.DEVICE_PRODUCT_ID, id => new DeviceRD3F2(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.RD3F3, DeviceRD3F3.DEVICE_VENDOR_ID, DeviceRD3F3.DEVICE_PRODUCT_ID, id => new DeviceRD3F3(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.RD5, DeviceRD5.DEVICE_VENDOR_ID, DeviceRD5.DEVICE_PRODUCT_ID, id => new DeviceRD5(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.CTA05, DeviceCTA05.DEVICE_VENDOR_ID, DeviceCTA05.DEVICE_PRODUCT_ID, id => new DeviceCTA05(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.OMNIKEY_5x21, DeviceOMNIKEY_5x21.DEVICE_VENDOR_ID, DeviceOMNIKEY_5x21.DEVICE_PRODUCT_ID, id => new DeviceOMNIKEY_5x21(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.SCL3711, DeviceSCL3711.DEVICE_VENDOR_ID, DeviceSCL3711.DEVICE_PRODUCT_ID, id => new DeviceSCL3711(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.ACR122U, DeviceACR122U.DEVICE_VENDOR_ID, DeviceACR122U.DEVICE_PRODUCT_ID, id => new DeviceACR122U(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.ACR1281U, DeviceACR1281U.DEVICE_VENDOR_ID, DeviceACR1281U.DEVICE_PRODUCT_ID, id => new DeviceACR1281U(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.OMNIKEY_5422, DeviceOMNIKEY_5422.DEVICE_VENDOR_ID, DeviceOMNIKEY_5422.DEVICE_PRODUCT_ID, id => new DeviceOMNIKEY_5422(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.RD3B_TCP, DeviceRD3B_TCP.DEVICE_VENDOR_ID, DeviceRD3B_TCP.DEVICE_PRODUCT_ID, id => new DeviceRD3B_TCP(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.AXAGON, DeviceAXAGON.DEVICE_VENDOR_ID, DeviceAXAGON.DEVICE_PRODUCT_ID, id => new DeviceAXAGON(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.DELL_KB813, DeviceDELL_KB813.DEVICE_VENDOR_ID, DeviceDELL_KB813.DEVICE_PRODUCT_ID, id => new DeviceDELL_KB813(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.OMNIKEY_3121, DeviceOMNIKEY_3121.DEVICE_VENDOR_ID, DeviceOMNIKEY_3121.DEVICE_PRODUCT_ID, id => new DeviceOMNIKEY_3121(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.GEMALTO_CT30, DeviceGEMALTO_CT30.DEVICE_VENDOR_ID, DeviceGEMALTO_CT30.DEVICE_PRODUCT_ID, id => new DeviceGEMALTO_CT30(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.AKASA, DeviceAKASA.DEVICE_VENDOR_ID, DeviceAKASA.DEVICE_PRODUCT_ID, id => new DeviceAKASA(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.GENERIC, DeviceGENERIC.DEVICE_VENDOR_ID, DeviceGENERIC.DEVICE_PRODUCT_ID, id => new DeviceGENERIC(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.RRD5, DeviceRRD5.DEVICE_VENDOR_ID, DeviceRRD5.DEVICE_PRODUCT_ID, id => new DeviceRRD5(id));
+            AddDevicesByType(result, deviceTypes, DeviceTypes.EDK5X, DeviceEDK5X.DEVICE_VENDOR_ID, DeviceEDK5X.DEVICE_PRODUCT_ID, id => new DeviceEDK5X(id));
             // The list is empty when no registry or external entries match; it is never null.
             return result;
         }
@@ -149,7 +148,8 @@
         /// <summary>
         /// Maps an identity back to its concrete class by comparing its Product with each class's
         /// vendor and product constants, passed through GetProductIdentity exactly as
-        /// GetDevicesByType does.
+        /// AddDevicesByType does. A new type needs a branch here as well as a line in GetDevices;
+        /// without the branch it is discovered but cannot be looked up by its ID.
         /// </summary>
         public static IDeviceBase GetDevice(DeviceIdentity deviceIdentity)
         {
@@ -303,144 +303,19 @@
         }
 
         /// <summary>
-        /// Builds one device object per ID found for the given type, passing each ID string to that
-        /// class's constructor. An enum value with no case here, such as Any, yields an empty list;
-        /// GetDevices only ever passes specific types.
-        /// </summary>
-        private static IList<IDeviceBase> GetDevicesByType(DeviceTypes deviceType)
-        {
-            var result = new List<IDeviceBase>();
-            switch (deviceType)
-            {
-                // Every case follows the same pattern: the class's DEVICE_VENDOR_ID and
-                // DEVICE_PRODUCT_ID go through GetProductIdentity, and each resulting ID becomes
-                // an instance of that same class. A new type needs a case here, a branch in
-                // GetDevice and a check in GetDevices; otherwise one lookup path finds it and
-                // another does not.
-                case DeviceTypes.RD3:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceRD3.DEVICE_VENDOR_ID, DeviceRD3.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceRD3(deviceID));
-                    }
-                    break;
-                case DeviceTypes.RD3F:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceRD3F.DEVICE_VENDOR_ID, DeviceRD3F.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceRD3F(deviceID));
-                    }
-                    break;
-                case DeviceTypes.RD3F2:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceRD3F2.DEVICE_VENDOR_ID, DeviceRD3F2.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceRD3F2(deviceID));
-                    }
-                    break;
-                case DeviceTypes.RD3F3:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceRD3F3.DEVICE_VENDOR_ID, DeviceRD3F3.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceRD3F3(deviceID));
-                    }
-                    break;
-                case DeviceTypes.RD5:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceRD5.DEVICE_VENDOR_ID, DeviceRD5.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceRD5(deviceID));
-                    }
-                    break;
-                case DeviceTypes.CTA05:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceCTA05.DEVICE_VENDOR_ID, DeviceCTA05.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceCTA05(deviceID));
-                    }
-                    break;
-                case DeviceTypes.OMNIKEY_5x21:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceOMNIKEY_5x21.DEVICE_VENDOR_ID, DeviceOMNIKEY_5x21.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceOMNIKEY_5x21(deviceID));
-                    }
-                    break;
-                case DeviceTypes.SCL3711:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceSCL3711.DEVICE_VENDOR_ID, DeviceSCL3711.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceSCL3711(deviceID));
-                    }
-                    break;
-                case DeviceTypes.ACR122U:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceACR122U.DEVICE_VENDOR_ID, DeviceACR122U.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceACR122U(deviceID));
-                    }
-                    break;
-                case DeviceTypes.ACR1281U:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceACR1281U.DEVICE_VENDOR_ID, DeviceACR1281U.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceACR1281U(deviceID));
-                    }
-                    break;
-                case DeviceTypes.OMNIKEY_5422:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceOMNIKEY_5422.DEVICE_VENDOR_ID, DeviceOMNIKEY_5422.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceOMNIKEY_5422(deviceID));
-                    }
-                    break;
-                case DeviceTypes.RD3B_TCP:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceRD3B_TCP.DEVICE_VENDOR_ID, DeviceRD3B_TCP.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceRD3B_TCP(deviceID));
-                    }
-                    break;
-                case DeviceTypes.AXAGON:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceAXAGON.DEVICE_VENDOR_ID, DeviceAXAGON.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceAXAGON(deviceID));
-                    }
-                    break;
-                case DeviceTypes.DELL_KB813:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceDELL_KB813.DEVICE_VENDOR_ID, DeviceDELL_KB813.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceDELL_KB813(deviceID));
-                    }
-                    break;
-                case DeviceTypes.OMNIKEY_3121:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceOMNIKEY_3121.DEVICE_VENDOR_ID, DeviceOMNIKEY_3121.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceOMNIKEY_3121(deviceID));
-                    }
-                    break;
-                case DeviceTypes.GEMALTO_CT30:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceGEMALTO_CT30.DEVICE_VENDOR_ID, DeviceGEMALTO_CT30.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceGEMALTO_CT30(deviceID));
-                    }
-                    break;
-                case DeviceTypes.AKASA:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceAKASA.DEVICE_VENDOR_ID, DeviceAKASA.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceAKASA(deviceID));
-                    }
-                    break;
-                case DeviceTypes.GENERIC:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceGENERIC.DEVICE_VENDOR_ID, DeviceGENERIC.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceGENERIC(deviceID));
-                    }
-                    break;
-                case DeviceTypes.RRD5:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceRRD5.DEVICE_VENDOR_ID, DeviceRRD5.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceRRD5(deviceID));
-                    }
-                    break;
-                // This is the last case; a type missing from the switch returns no devices even
-                // when it is requested.
-                case DeviceTypes.EDK5X:
-                    foreach (var deviceID in GetDeviceIDs(GetProductIdentity(DeviceEDK5X.DEVICE_VENDOR_ID, DeviceEDK5X.DEVICE_PRODUCT_ID)))
-                    {
-                        result.Add(new DeviceEDK5X(deviceID));
-                    }
-                    break;
-            }
-            return result;
+        /// Adds one device object to the result per ID found for the given product, passing each ID
+        /// string to createDevice. Adds nothing when the type is not among the requested ones.
+        /// </summary>
+        private static void AddDevicesByType(List<IDeviceBase> result, DeviceTypes[] deviceTypes, DeviceTypes deviceType, string deviceVendorID, string deviceProductID, Func<string, IDeviceBase> createDevice)
+        {
+            // A type is wanted when the request is empty, contains Any, or names that type. Any
+            // therefore overrides narrower types passed with it: (Any, RD5) still returns every
+            // type.
+            if (deviceTypes.Length > 0 && !deviceTypes.Contains(DeviceTypes.Any) && !deviceTypes.Contains(deviceType)) return;
+            foreach (var deviceID in GetDeviceIDs(GetProductIdentity(deviceVendorID, deviceProductID)))
+            {
+                result.Add(createDevice(deviceID));
+            }
         }
 
         /// <summary>
